Two of the report tests only check the state after a choice or a folder has been undone, so they also pass if it never took effect. They should fail when the selection range cannot be chosen, or when the inbox never reaches the packing slip's base folders.

Both tests make a round trip and look only at where it ends. The range test sets report.RangeType to Selection, takes the owner's selection away and expects None. The folder test adds the inbox, later removes it, and expects only All Orders in BaseFolders. In each case the end state is also what a report that ignored the first half would show, so the comments promise more than the assertions prove.

Take a RangeType setter that drops the value. The report probably starts out at None, since nothing in these lines gives it another range, so under the present lines the last assertion compares None with None and passes. With the range read into a local right after it is set, the comparison is Selection against None and the test fails. Likewise, if the folder handler skipped the inbox, BaseFolders would hold just allOrders at the end and pass today. Read before the inbox goes, it would be empty where one inbox is expected.

The range test already has the right pattern: offered is a copied list, taken before the selection is lost and asserted at the end. I follow it in both places instead of splitting the tests, because the round trip itself is worth keeping and the existing end checks stay as they are. The base folders have to be copied with ToList, since report.BaseFolders is a live collection and would show the later state by the time the assertion runs. The range is a plain enum value, so a local is enough.

I take the folder copy after the three excluded kinds and before All Orders. At that point the only correct content is the inbox, which also pins the exclusions while another folder is present, and it avoids adding an expectation about the order of two followed folders. The comments need to say why the intermediate state is read, and the one that describes the inbox going in and out has to match the new sequence. The report's own behaviour is probably right already; these checks only make a regression there visible.

@@ -42,10 +42,13 @@
             owner.Select(report, true);
             var offered = report.RangeTypes.Select(r => r.Type).ToList();
             // Losing the selection while it is chosen removes the item and resets the range to
-            // None.
+            // None. The chosen range is read first, because None at the end shows a reset only if
+            // the range had been Selection before.
             report.RangeType = ReportRangeType.Selection;
+            var chosen = report.RangeType;
             owner.Select(report, false);
 
+            Assert.Equal(ReportRangeType.Selection, chosen);
             Assert.Equal(new[] { ReportRangeType.None, ReportRangeType.Selection, ReportRangeType.Recent }, offered);
             Assert.Equal(new[] { ReportRangeType.None, ReportRangeType.Recent }, report.RangeTypes.Select(r => r.Type));
             Assert.Equal(ReportRangeType.None, report.RangeType);
@@ -91,15 +94,19 @@
             var inbox = Bare<InboxFolderViewModel>();
             var allOrders = Bare<AllOrdersFolderViewModel>();
 
-            // The second, third and fourth folders are of the excluded kinds, and the inbox is
-            // followed in and then out again, which leaves only All Orders.
+            // The second, third and fourth folders are of the excluded kinds, so only the inbox
+            // is followed in. The base folders are copied at that point, because the end state
+            // would look the same if the inbox had never been followed.
             folders.Add(inbox);
             folders.Add(Bare<ShippingGenieFolderViewModel>());
             folders.Add(Bare<ShippedFolderViewModel>());
             folders.Add(Bare<LastImportedFolderViewModel>(("customContent", true)));
+            var followed = report.BaseFolders.ToList();
+            // The inbox is followed out again, which leaves only All Orders.
             folders.Add(allOrders);
             folders.Remove(inbox);
 
+            Assert.Equal(new CompactOrderFolder[] { inbox }, followed);
             Assert.Equal(new CompactOrderFolder[] { allOrders }, report.BaseFolders);
         }
     }
